The feedback form accepts any phone value of 11 or more characters, so entries with letters, spaces or dashes are still submitted as a contact number. Submission should require the phone field to contain digits only, showing the existing phone prompt otherwise.

Today TiJiaoClick checks the phone input with a single condition, this.phone.value.Length < 11. Only length matters. Something like "1380013800a", or a number typed with spaces such as "138 0013 8000", passes the check. It then goes to netio.tousu as the contact number, even though nobody can call it back. The prompt text for this branch already asks for a correct phone number, so a digits-only rule fits what the form claims to check.

I want to keep the existing flow: the content check first, then the phone check, then the same tishi1 prompt, label text and 2 s timer. The only change is the condition. I'll pull the phone rule into a small private method, IsPhoneNumber, so the condition in TiJiaoClick stays one readable line. The method keeps the minimum of 11 characters and rejects any character outside '0' to '9'. A plain loop over the characters is enough. A regex would work too, but it would need a new import and the file has no other use for one. I'm deliberately not trimming or stripping separators before sending. The value sent must be exactly what passed the check, and the prompt tells the user what to fix.

For edge cases: an empty phone still fails on length, as today. An 11-digit all-numeric value such as "13800138000" passes under both the old and new rule and is sent unchanged. Values longer than 11 digits still pass, as they did before, because only the minimum is enforced. "1380013800a" used to pass the length test and be sent. Now it shows "请输入正确的手机号码" and nothing reaches NetIO. Full-width digits are rejected, since they fall outside the ASCII range. That seems acceptable for a phone field. The comment above the checks describes the phone rule only by length, so I'll update it to mention digits. A test should pin down that an 11-character value with a letter triggers tishi1 and doesn't call tousu, and that a pure 11-digit value still does.

No caller changes. The button still wires to TiJiaoClick with the same signature.

@@ -84,10 +84,26 @@
             }
         }
     }
+    private bool IsPhoneNumber(string value)
+    {
+        if (value.Length < 11)
+        {
+            return false;
+        }
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] < '0' || value[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public void TiJiaoClick()
     {
         // Content is checked first, and empty text shows one prompt. Otherwise, a phone value
-        // shorter than 11 characters shows the other prompt.
+        // shorter than 11 characters or holding anything but the digits 0-9 shows the other
+        // prompt.
         if (this.content.value.Length < 1)
         {
             NGUITools.SetActive(this.tishi1, true);
@@ -99,7 +115,7 @@
             }), true, null, false);
             return;
         }
-        if (this.phone.value.Length < 11)
+        if (!this.IsPhoneNumber(this.phone.value))
         {
             NGUITools.SetActive(this.tishi1, true);
             this.tishilabel.text = "请输入正确的手机号码";
